The rule for taking a setting from the visualization style is written out separately in the tab control font, both border widths, the named text font and the named colors. Each place repeats the same tests for a missing context, a missing style, a missing entry and an entry of the wrong type, and the two border methods are near copies of each other. Changing the rule means finding every place, and missing one makes elements disagree. Please have the rule stated once and used everywhere. Fonts, colors, border widths and their fallbacks must come out as they do today.

The style can be absent in two ways: `_styleContext` is null before `SetStyleContext` has been called, or the context exists but its `Style` is null. Even with a style, a named entry may not exist, or may exist with an unexpected type. A safe read therefore needs four tests, and the present code writes them out by hand at each place that wants a value from the style.

The repetition takes three shapes. The `Font-Standard` lookup and the named font lookup put all four tests in one very long condition. The two border methods put the first two in an outer `if` and repeat the other two for `TabControl` and again for `GroupBox`. `DeriveStyleColor` inverts the first two into an early return of `OriginalColor`, then ends with the same return when the entry is missing or is not a color. All of them express one rule, but a reader has to compare them closely to be sure of that.

I want one private method that answers a single question: is there a style entry with this name and this type? `TryGetStyleEntry` takes the name and the expected type and hands the entry back through an out parameter. That follows the `TryGetEntry` convention the callers already use, so each call site keeps its local `visualizationStyleEntry` and its own cast of `Value`. It also reads `Style` once into a local, where the present conditions read the property twice.

I considered going further, with a generic method that returns the converted value and takes a default. It suits the borders, but not the fonts: there the entry yields a name, a size and a style together, and the fallback is either a font already chosen or the values of the description. Leaving the fallback with the caller keeps the helper small and leaves each default where its meaning is clear. Moving the lookup into the style helper class is another option, but the null test on `_styleContext` would then remain at every call.

The border methods deserve a second step, because they differ only in the entry names and in the defaults of 2 and 5. `DetermineStyleBorder` receives the element name, a suffix and the default, and builds the entry name by joining the first two. Both existing methods stay as one-line wrappers, so whatever calls them is unaffected and their comments still hold. The cost is that a text search for `TabControl-Frame-Border` no longer finds a string literal, but the comment above the method still spells that name out.

The name test has to survive in that shared method. Without it, an element called Button would begin to pick up a `Button-Frame-Border` entry if a style happened to define one. Today such an element gets 2 whatever the style contains, and it must go on getting 2. So the method checks for `TabControl` or `GroupBox` before it asks the style anything.

Take a `GroupBox` and a style with an integer entry `GroupBox-Frame-Border` of 4 and no `GroupBox-Text-Frame-Border`. The present frame method fails the `TabControl` test, matches the second branch and returns 4, while the text method finds nothing and returns 5. In the new form the joined names are exactly those two, the first lookup succeeds with 4 and the second falls to the default of 5. If the first entry were of type Font instead, both forms would reject it on its type and return 2.

For a color, take a named color whose `OriginalColor` is red and whose canonical name has a blue color entry in the style. Both forms return blue. With no context, the present code leaves through the early return with red; the new code gets false from the lookup and reaches the final return, also red. The early return becomes redundant because it gives the same answer as the end of the method.

Two details of evaluation order do shift, and I accept both. The present border methods read `Style` before looking at the element name, whereas the new one does not touch the style for names other than the two supported ones. If the style is worked out on demand, that work probably happens a little later for such elements, but the widths do not depend on it. Secondly, `CanonicalName` and `Identifier` are now read as arguments even when there is no style. They are probably plain values, which is worth checking in their implementations; with a style present they are read already.

The out parameter needs some care. It has to be assigned on every path, so the helper sets it to null first and lets `TryGetEntry` overwrite it. When an entry exists but has the wrong type, the method returns false while the out value may still hold that entry. Every caller uses the entry only after a true result, so nothing wrong leaks through. In the font condition, the null test on `namedFontDescription` must stay in front, since the argument dereferences it.

The comment on `_styleContext` says that every style lookup checks for null itself. That would no longer describe the code, so it should point to the shared lookup instead while keeping the useful promise that the cache works without a style. The public surface does not move: the offline renderer still sets the context from a project handle and an object guid and still invalidates the style through the same methods.

Tests should pin the fallbacks rather than the helper. For the borders that means no context, a null style, a missing entry, a wrongly typed entry and a good entry, for each of the two supported names, plus an unsupported name with a tempting entry that must still give 2 and 5. For the color, both the replaced and the original value are worth checking, and for the named font, a matching entry and a missing one. Those cases hold under the present code as well, so they can be written first and must keep passing.

@@ -23,8 +23,8 @@
   internal class ScaledElementPropertiesCache
   {
     /// <summary>
-    /// Null until SetStyleContext is called; every style lookup checks for null and falls back to
-    /// tree values or fixed defaults, so the cache also works without a style.
+    /// Null until SetStyleContext is called; TryGetStyleEntry then finds no entry and every style
+    /// lookup falls back to tree values or fixed defaults, so the cache also works without a style.
     /// </summary>
     private ScaledElementPropertiesCache.StyleHelper _styleContext;
     /// <summary>
@@ -91,7 +91,7 @@
             if (elem.ElementName.Equals("TabControl"))
             {
               IVisualizationStyleEntry visualizationStyleEntry;
-              if (this._styleContext != null && this._styleContext.Style != null && this._styleContext.Style.TryGetEntry("Font-Standard", out visualizationStyleEntry) && visualizationStyleEntry.Type == VisualizationStyleEntryType.Font)
+              if (this.TryGetStyleEntry("Font-Standard", VisualizationStyleEntryType.Font, out visualizationStyleEntry))
               {
                 string name = "Arial";
                 short fontSize = 12;
@@ -287,38 +287,28 @@
     /// </summary>
     private int DetermineControlFrameBorder(string stElementName)
     {
-      if (this._styleContext != null && this._styleContext.Style != null)
-      {
-        PELTELOR.ElreVia.VisualStyles.IVisualizationStyleEntry visualizationStyleEntry;
-        if (stElementName.Equals("TabControl") && this._styleContext.Style.TryGetEntry("TabControl-Frame-Border", out visualizationStyleEntry) && visualizationStyleEntry.Type == VisualizationStyleEntryType.Integer)
-        {
-          return (int)visualizationStyleEntry.Value;
-        }
-        else if (stElementName.Equals("GroupBox") && this._styleContext.Style.TryGetEntry("GroupBox-Frame-Border", out visualizationStyleEntry) && visualizationStyleEntry.Type == VisualizationStyleEntryType.Integer)
-        {
-          return (int)visualizationStyleEntry.Value;
-        }
-      }
-      return 2;
+      return this.DetermineStyleBorder(stElementName, "-Frame-Border", 2);
     }
     /// <summary>
     /// Same pattern with the Text-Frame-Border entries and a default of 5.
     /// </summary>
     private int DetermineControlTextFrameBorder(string stElementName)
     {
-      if (this._styleContext != null && this._styleContext.Style != null)
-      {
-        PELTELOR.ElreVia.VisualStyles.IVisualizationStyleEntry visualizationStyleEntry;
-        if (stElementName.Equals("TabControl") && this._styleContext.Style.TryGetEntry("TabControl-Text-Frame-Border", out visualizationStyleEntry) && visualizationStyleEntry.Type == VisualizationStyleEntryType.Integer)
-        {
-          return (int)visualizationStyleEntry.Value;
-        }
-        else if (stElementName.Equals("GroupBox") && this._styleContext.Style.TryGetEntry("GroupBox-Text-Frame-Border", out visualizationStyleEntry) && visualizationStyleEntry.Type == VisualizationStyleEntryType.Integer)
-        {
-          return (int)visualizationStyleEntry.Value;
-        }
-      }
-      return 5;
+      return this.DetermineStyleBorder(stElementName, "-Text-Frame-Border", 5);
+    }
+    /// <summary>
+    /// Reads the Integer style entry whose name is the element name followed by the given suffix.
+    /// Only TabControl and GroupBox are looked up; any other name gives the default without
+    /// consulting the style.
+    /// </summary>
+    private int DetermineStyleBorder(string stElementName, string stEntrySuffix, int iDefaultBorder)
+    {
+      PELTELOR.ElreVia.VisualStyles.IVisualizationStyleEntry visualizationStyleEntry;
+      if ((stElementName.Equals("TabControl") || stElementName.Equals("GroupBox")) && this.TryGetStyleEntry(stElementName + stEntrySuffix, VisualizationStyleEntryType.Integer, out visualizationStyleEntry))
+      {
+        return (int)visualizationStyleEntry.Value;
+      }
+      return iDefaultBorder;
     }
     /// <summary>
     /// Starts from Arial, 12, Regular, black and overrides these from the first
@@ -348,7 +338,7 @@
           // A named description whose identifier matches a Font entry in the style takes name,
           // size and style from that entry, otherwise the description's own values apply; the
           // color always comes from the description.
-          if (namedFontDescription != null && this._styleContext != null && this._styleContext.Style != null && this._styleContext.Style.TryGetEntry(namedFontDescription.Identifier, out visualizationStyleEntry) && visualizationStyleEntry.Type == VisualizationStyleEntryType.Font)
+          if (namedFontDescription != null && this.TryGetStyleEntry(namedFontDescription.Identifier, VisualizationStyleEntryType.Font, out visualizationStyleEntry))
           {
             IVisualizationStyleFont visualizationStyleFont = (IVisualizationStyleFont)visualizationStyleEntry.Value;
             fontName = visualizationStyleFont.Name;
@@ -705,16 +695,23 @@
     private System.Drawing.Color DeriveStyleColor(PELTELOR.ElreVia.VisualElem.INamedStyleColor styleColor)
     {
       System.Diagnostics.Debug.Assert(styleColor != null, "styleColor != null");
-      if (this._styleContext == null || this._styleContext.Style == null)
-      {
-        return styleColor.OriginalColor;
-      }
       PELTELOR.ElreVia.VisualStyles.IVisualizationStyleEntry visualizationStyleEntry;
-      if (this._styleContext.Style.TryGetEntry(((PELTELOR.ElreVia.VisualElem.INamedStyleObject)styleColor).CanonicalName, out visualizationStyleEntry) && visualizationStyleEntry.Type == VisualizationStyleEntryType.Color)
+      if (this.TryGetStyleEntry(((PELTELOR.ElreVia.VisualElem.INamedStyleObject)styleColor).CanonicalName, VisualizationStyleEntryType.Color, out visualizationStyleEntry))
       {
         return (System.Drawing.Color)visualizationStyleEntry.Value;
       }
       return styleColor.OriginalColor;
+    }
+    /// <summary>
+    /// True only when there is a current style and it holds an entry of the expected type under the
+    /// given name. On false the caller applies its own fallback and must not use the entry, which
+    /// may be null or of another type.
+    /// </summary>
+    private bool TryGetStyleEntry(string stEntryName, VisualizationStyleEntryType expectedType, out PELTELOR.ElreVia.VisualStyles.IVisualizationStyleEntry entry)
+    {
+      entry = null;
+      PELTELOR.ElreVia.VisualStyles.IVisualizationStyle style = (this._styleContext != null) ? this._styleContext.Style : null;
+      return style != null && style.TryGetEntry(stEntryName, out entry) && entry.Type == expectedType;
     }
 
     /// <summary>
